The legend panel's defaults are spelled out several times. The bullet place width of 20 is typed as a literal in the constructor, in its serialization check and in its reset. The 10-point default font is built in both the constructor and ResetFont, and its size is checked again in ShouldSerializeFont. The four-line copy of the default margins appears in both the constructor and ResetMargins. A comment already warns that these must change together. I want each default to live in one place, so the designer's "is this the default" and "reset" answers cannot drift apart. Behaviour must stay exactly as it is today.

The panel's defaults come in two forms. Some are readonly fields: m_DefaultItemSize, m_DefaultBulletSize, m_DefaultFontColor and m_DefaultMargins. Their ShouldSerialize and Reset pairs compare against those fields. Two defaults have no field. The bullet place width is the literal 20, written in the constructor, in ShouldSerializeBulletPlaceWidth and in ResetBulletPlaceWidth. The constructor even carries a comment asking whoever edits one to edit all three. The font default is the expression new Font(DefaultValue.Font_FamilyName, 10f, m_DefaultFontStyle), written out in the constructor and in ResetFont, and ShouldSerializeFont repeats the 10f on its own. The margins default does have a field, but copying it into m_Margins takes four assignments, duplicated between the constructor and ResetMargins.

The risk is ordinary drift. Suppose someone changes the constructor to 24 and forgets ShouldSerializeBulletPlaceWidth. A freshly dropped panel would then be reported as non-default and written into the designer file. Reset would also put it back to a value the constructor never uses. The font has the same problem: change the constructor's size and ShouldSerializeFont keeps comparing against 10f.

I follow the pattern the class already uses. I add two readonly members next to the existing ones: m_DefaultBulletPlaceWidth = 20 and m_DefaultFontSize = 10f, a float so it goes straight into the Font constructor. Field initializers run before the constructor body, so the constructor can read them safely. For the font I add a private CreateDefaultFont that builds the font from the family, m_DefaultFontSize and m_DefaultFontStyle. The constructor and ResetFont both call it, and ShouldSerializeFont compares the size against m_DefaultFontSize. The remark that m_DefaultFontStyle is never assigned moves into that helper, since that is where the style is used. For the margins I add a private ApplyDefaultMargins holding the four assignments. The constructor calls it inside its existing null check, and ResetMargins calls it directly. The comment about copying into the existing instance so the handler stays attached moves with the assignments.

I considered a static const for the width. I prefer readonly instance members because every other default here is a private readonly instance field, and mixing styles would read oddly. I also considered keeping ResetFont's construction inline and only naming the size. That leaves two identical three-argument constructions, which is exactly the duplication I want gone. A helper that returns a new Font on each call keeps ownership the same as before: the setter either stores the font or ignores it, just as it does now.

Ordering has to stay the same. In the constructor, ApplyDefaultMargins runs before the PropertyChanged handler is attached, because the call sits where the four assignments were. The existing comment about the copying not reaching RecreateShapes therefore stays true. In ResetMargins the handler is attached, so each of the four assignments can still raise PropertyChanged and rebuild the items, exactly as now. ResetFont still goes through the Font setter, so the dispose-only-if-different behaviour does not change.

Two examples show nothing changes. If BulletPlaceWidth is set to 25, ShouldSerializeBulletPlaceWidth today evaluates 25 != 20 and returns true. Afterwards it evaluates 25 != m_DefaultBulletPlaceWidth, which is 20, and still returns true. ResetBulletPlaceWidth sets 20 in both versions, and the setter rebuilds the shapes because the value differs. If the font is the default family at 12 points, ShouldSerializeFont today returns true on 12 != 10f, and afterwards on 12 != m_DefaultFontSize. A fresh panel's font is built by CreateDefaultFont at 10 points, so all three checks fall through and the method returns false, as it does now.

The comment in the constructor about keeping three places in sync becomes false and has to go. The remark above ShouldSerializeBulletPlaceWidth about "the same literal" becomes false too. I replace the ShouldSerializeFont comment with one that names the shared helper. No public member, serialization name or default value changes, so designer files and callers are unaffected.

A test should pin down that a newly constructed panel reports false from ShouldSerializeBulletPlaceWidth, ShouldSerializeFont and ShouldSerializeMargins. After changing each property and calling its Reset, the same checks should report false again. That confirms the constructor and the reset paths now agree by construction.

@@ -34,6 +34,10 @@
         private readonly Size m_DefaultItemSize = new Size(100, 12);
         // Стандартные отступы
         private readonly Margins m_DefaultMargins = new Margins(0, 0, 0, 0);
+        // Стандартная ширина места под маркер
+        private readonly int m_DefaultBulletPlaceWidth = 20;
+        // Стандартный размер шрифта легенды
+        private readonly float m_DefaultFontSize = 10f;
 
         // Размер стандартного маркера
         private Size m_BulletSize;
@@ -72,20 +76,14 @@
         public TLegendPanel()
         {
             //Создание фонта для TControl
-            m_Font = new Font(DefaultValue.Font_FamilyName, 10f, m_DefaultFontStyle);
-            // m_DefaultFontStyle is never assigned, so the font above uses FontStyle.Regular.
+            m_Font = CreateDefaultFont();
             m_ItemSize = m_DefaultItemSize;
             m_FontColor = m_DefaultFontColor;
             m_BulletSize = m_DefaultBulletSize;
-            // 20 is also the default assumed by ShouldSerializeBulletPlaceWidth and
-            // ResetBulletPlaceWidth, so change all three together.
-            m_BulletPlaceWidth = 20;
+            m_BulletPlaceWidth = m_DefaultBulletPlaceWidth;
             if (m_Margins != null)
             {
-                m_Margins.Left = m_DefaultMargins.Left;
-                m_Margins.Top = m_DefaultMargins.Top;
-                m_Margins.Right = m_DefaultMargins.Right;
-                m_Margins.Bottom = m_DefaultMargins.Bottom;
+                ApplyDefaultMargins();
                 // The handler is attached after the values are copied, so the copying cannot reach
                 // RecreateShapes.
                 m_Margins.PropertyChanged += new PropertyChangedEventHandler(m_Margins_PropertyChanged);
@@ -222,6 +220,14 @@
         }
 
         protected virtual void ResetMargins()
+        {
+            ApplyDefaultMargins();
+        }
+
+        /// <summary>
+        /// Копирует стандартные отступы в существующий объект Margins
+        /// </summary>
+        private void ApplyDefaultMargins()
         {
             // Values are copied into the existing Margins instead of replacing it, so the
             // subscribed handler stays attached.
@@ -293,13 +299,12 @@
 
         protected virtual bool ShouldSerializeBulletPlaceWidth()
         {
-            // This is the same literal as the constructor default.
-            return (BulletPlaceWidth != 20);
+            return (BulletPlaceWidth != m_DefaultBulletPlaceWidth);
         }
 
         protected virtual void ResetBulletPlaceWidth()
         {
-            BulletPlaceWidth = 20;
+            BulletPlaceWidth = m_DefaultBulletPlaceWidth;
         }
 
         /// <summary>
@@ -438,13 +443,13 @@
         protected virtual bool ShouldSerializeFont()
         {
             Font currentFont = this.Font;
-            // Compares against the same family, 10-point size and style that the constructor and
-            // ResetFont use.
+            // Compares against the same family, size and style that CreateDefaultFont uses for
+            // the constructor and ResetFont.
             if (currentFont.Name != DefaultValue.Font_FamilyName)
             {
                 return (true);
             }
-            if (currentFont.Size != 10f)
+            if (currentFont.Size != m_DefaultFontSize)
             {
                 return (true);
             }
@@ -460,7 +465,16 @@
         {
             // This goes through the setter, so the current font is disposed only if the new one
             // differs in name, size or style.
-            this.Font = new Font(DefaultValue.Font_FamilyName, 10f, m_DefaultFontStyle);
+            this.Font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Создает шрифт легенды со стандартными семейством, размером и стилем
+        /// </summary>
+        private Font CreateDefaultFont()
+        {
+            // m_DefaultFontStyle is never assigned, so the font uses FontStyle.Regular.
+            return new Font(DefaultValue.Font_FamilyName, m_DefaultFontSize, m_DefaultFontStyle);
         }
 
         /// <summary>
